The one-time unlock panel does not match the regular controls tutorial. In infinite mode the tutorial never shows the down arrow or the EMP slot, yet the unlock panel shows the down arrow and a "?" for EMP after a freeze or laser unlock, and can even flash an EMP unlock. After a freeze unlock the panel also leaves out the touchpad, which the tutorial shows whenever freeze is unlocked. A player therefore sees two different layouts for the same controls. The unlock panel should settle on the same slots the tutorial ends with, in every mode.

AnimCR and AnimNewUnlockCR both draw the same panel, but they decide its contents separately. In AnimCR's reveal pass, once freeze is unlocked, the up arrow, freeze label, touchpad and laser or q2 all appear. The down arrow and emp or q3 appear only when `HexControl.instance.infiniteMode` is false, and the blink loop that follows keeps the down arrow off in infiniteMode. That final state is what a player learns as the controls diagram.

AnimNewUnlockCR builds its layout in an if chain tested as EMP, then laser, then freeze, and never reads infiniteMode. In the laser branch it turns on the down arrow and q3 unconditionally. In the freeze branch it turns on the down arrow, q2 and q3, but not `malibuTouchpad`. The EMP branch flashes `downarrow` and reveals `emp` regardless of mode. So in infiniteMode the panel shows an input and a slot that the tutorial deliberately hides. After a freeze unlock in either mode it shows q2 with no touchpad beside it, while AnimCR shows the touchpad next to q2.

Take infiniteMode with only freeze unlocked. Today the unlock panel ends with the down arrow, q2 and q3 on, the up arrow flashing and freeze revealed. AnimCR in that situation ends with the up arrow, freeze, touchpad and q2, and nothing below. With the fix the unlock panel shows the touchpad and q2, flashes the up arrow, reveals freeze and leaves the down arrow and q3 off, which matches. Outside infiniteMode with laser unlocked, both the old and the new code show the up arrow, freeze, down arrow and q3, flash the touchpad and reveal laser, so that case is unchanged.

I fix this inside the if chain, not by changing the shared setup. SetupSwingVisibility already hides every slot, and each branch then turns on what it needs. I add one local that says whether the EMP slot exists, namely not infiniteMode. I wrap the down arrow and q3 in the laser and freeze branches in that check, and I add the touchpad to the freeze branch. I considered leaving the layout alone and only hiding the down arrow and emp afterwards in infiniteMode. That would fail when the down arrow is itself `flashOn`, because the flash loop turns it back on every second period.

The EMP branch needs a decision. In infiniteMode the panel has no EMP slot, so flashing the down arrow and revealing emp would show exactly what AnimCR hides. I make that branch require the slot to exist. In infiniteMode an EMP unlock then falls through to the laser or freeze case, which is the newest item this panel can actually present. This probably never happens in practice, because EMP is unlikely to be unlockable in infinite mode, but the fallback keeps the panel consistent either way. In the laser branch, being there with the EMP slot present means EMP is not unlocked, so q3 is always the right label. In the freeze branch laser is not unlocked, so q2 stays correct.

The rotation-only branch, the swing-in, the ten-period flash sequence and the final Dismiss stay as they are. The flashOff handling is untouched because only the last branch sets it. The method's summary comment and the class header both describe the unlock panel, so I extend them to say that it now follows AnimCR's layout and hides the EMP slot in infiniteMode. The comment on the defaults before the chain stays true, because those three rotation and swipe settings do not change.

A test should drive AnimNewUnlockCR to completion for each combination of unlocks, with infiniteMode both on and off. It should compare the set of active slot objects with the set AnimCR holds once its reveal pass ends. In particular it should check that `downarrow`, `q3` and `emp` are never active in infiniteMode and that `malibuTouchpad` is active after a freeze-only unlock. It should also confirm that the laser case outside infiniteMode gives exactly the same objects as before.

@@ -4,7 +4,9 @@
  * hint alternates between two images, malibuRotate0 and malibuRotate1, and a touchpad image stands
  * in for the forward arrow. AnimCR makes one introductory reveal pass, then loops a two-period
  * blink until done. AnimNewUnlockCR also covers the case where no power-up is unlocked by flashing
- * the rotation images. AwayCR swings the panel out, hides it and notifies HexControl.
+ * the rotation images, and otherwise lays out the same slots AnimCR ends with, so the down arrow and
+ * the EMP slot stay hidden in infiniteMode. AwayCR swings the panel out, hides it and notifies
+ * HexControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,8 +227,10 @@
 	}
 	
 	/// <summary>
-	/// Chooses what to flash from the newest unlock, tested as EMP, then laser, then freeze. If
-	/// none of those is unlocked, it flashes the two rotation frames and reveals the swipe hint.
+	/// Chooses what to flash from the newest unlock, tested as EMP, then laser, then freeze, and
+	/// shows the other slots as AnimCR leaves them. In infiniteMode there is no EMP slot, so EMP is
+	/// never chosen there and the down arrow and q3 stay hidden. If none of those is unlocked, it
+	/// flashes the two rotation frames and reveals the swipe hint.
 	/// </summary>
 	IEnumerator AnimNewUnlockCR() {
 		HexControl.instance.SetCursorHidden (true, false);
@@ -242,12 +246,19 @@
 		bool laserUnlocked = HexControl.instance.IsPowerUpUnlocked (HexControl.PowerUpType.Laser);
 		bool empUnlocked = HexControl.instance.IsPowerUpUnlocked (HexControl.PowerUpType.EMP);
 		
+		// AnimCR never shows the down arrow or the EMP slot in infiniteMode, so neither may this
+		// panel.
+		bool showEmpSlot = !HexControl.instance.infiniteMode;
+
 		// These defaults suit the three power-up cases. The final branch reverses them so its
 		// rotation frames and swipe hint can be animated.
 		malibuRotate0.SetActive (false);
 		malibuRotate1.SetActive (true);
 		swipeToRotate.SetActive (true);
-		if (empUnlocked) {
+		// Each power-up case shows the slots AnimCR ends its reveal with, leaving out only the
+		// item being flashed and its label. Without an EMP slot an EMP unlock falls through to
+		// the newest item this panel can present.
+		if (empUnlocked && showEmpSlot) {
 			uparrow.SetActive (true);
 			freeze.SetActive (true);
 			malibuTouchpad.SetActive (true);
@@ -255,17 +266,22 @@
 			flashOn = downarrow;
 			revealText = emp;
 		} else if (laserUnlocked) {
-            uparrow.SetActive (true);
-            freeze.SetActive(true);
-            downarrow.SetActive (true);
-			q3.SetActive (true);
+			uparrow.SetActive (true);
+			freeze.SetActive (true);
+			if (showEmpSlot) {
+				downarrow.SetActive (true);
+				q3.SetActive (true);
+			}
 			flashOn = malibuTouchpad;
 			revealText = laser;
 		} else if (freezeUnlocked) {
-            downarrow.SetActive (true);
-            q2.SetActive(true);
-            q3.SetActive(true);
-            flashOn = uparrow;
+			malibuTouchpad.SetActive (true);
+			q2.SetActive (true);
+			if (showEmpSlot) {
+				downarrow.SetActive (true);
+				q3.SetActive (true);
+			}
+			flashOn = uparrow;
 			revealText = freeze;
 		} else {
 			malibuRotate0.SetActive (true);
